UpdateUserInConfig can reject a request after it has already changed part of the user. With a valid new GroupId and a login that is already taken, the user is moved to the new group and the call still throws. With an AccountName sent for a non-union user, the new password, comment and blocked state are stored before the error. A client that receives an error should be able to rely on nothing having happened. A rejected update must leave the user in the config exactly as it was. Accepted requests, error texts and the order in which problems are reported must stay the same.

UpdateUserInConfig works directly on the User object that config.GetUserById returns, and it mixes validation with assignment. It looks at the group, assigns user.Group, looks at the login, assigns user.Name, and then calls ChangeOptionalFields, which repeats the same pattern for the password, comment, blocked state and account name. Each throw is correct on its own. The problem is that every throw after the first assignment leaves the earlier assignments in place.

Take an existing user in group A and a request with the Id of an existing group B and the Login "guard2", which another user already has. Under the present lines the group condition is true, group B is found and user.Group becomes B. Then GetUserByName finds the other user and the method throws the "is duplicated in config" RestParsingException. The client is told that the request failed, yet the user is now in group B.

The second case sits inside ChangeOptionalFields. Take a user who is neither external nor a union user, with the comment "old", and a request with Comment "night shift", UserBlocked true and AccountName "acc1". The comment becomes "night shift" and IsBlocked becomes true, and only then does the IsUnionUser test throw. If NewPassword is also supplied, PassHash has been replaced by that point as well. The account name check comes last, so it has the most assignments in front of it.

The cause is therefore ordering, and the cure is two phases: every check first, then every assignment. With that order, the first example throws the same duplicate message while user.Group is still A. The second throws the same AccountName message while the comment is still "old" and IsBlocked keeps its former value. A request that passes all checks ends with the same values that it produces today.

I considered remembering the old values and restoring them in a catch block. That needs a copy of every field the method may touch, and the list has to grow with each new optional field. It also writes to the user twice for a request that should not write at all. Another option is to update a copy of the user and swap it into the config, but this would change the identity of the object that other code may hold. Checking first needs neither, because none of the checks depends on a value that an earlier step has assigned.

That last claim deserves a closer look. The duplicate check searches by restUser.Login and compares the result with the user itself. The remaining checks read IsExternal and IsUnionUser. Those two probably follow from the kind of user and not from its group or name, since nothing in this method assigns them. So evaluating them before the group and name are set should give the same answers as evaluating them afterwards.

The order of the checks matters to callers, because a request with several faults reports only the first. For an update, the present order is unknown group, duplicate login, login of an external user, password of an external user, and account name for a non-union user. I keep exactly that order. For example, a request with an unknown GroupId and a taken Login still complains about the GroupId.

ChangeOptionalFields splits into CheckOptionalFields, which only reads and throws, and ApplyOptionalFields, which only assigns. The comment and the blocked state have no rule that can reject them, so they appear only in the second method. I keep the two texts as they are, including the password rejection, which speaks of Login and not of NewPassword. That wording is awkward, but clients may already match on it, and changing it is a separate decision.

AddUserToConfig shares the optional field rules, so it has to follow the split. It does not suffer from the problem today, because it fills a new object and calls config.AddUser last, so a throw simply abandons that object. It now calls CheckOptionalFields on the built user before setting the name, then ApplyOptionalFields, and then adds the user. A standard user sent with an AccountName is still refused with the same message, and nothing is added.

Both public methods also carry their own copies of the group and login rules. Since I am pulling the update checks together anyway, I move these rules into CheckGroupExists and CheckLogin, so that each rule exists once. CheckLogin receives the user being updated, or null for a new one. With null, any user found by that name counts as a duplicate, which is what the add path does now, and the external user rule is skipped because there is no existing user to protect. The add path still checks the login before the group, and the update path the group before the login.

One small cost is that the group is looked up twice: once in CheckGroupExists and once when it is assigned or handed to the new user. Both lookups use the same config and the same GroupId within a single call, so they should agree. I accept this because the check then has the same shape as the others and only throws or returns.

The cases where nothing changes stay as they are. A GroupId of Guid.Empty, or one equal to the current group, skips both the group check and the group assignment. A blank Login skips the login check and leaves the name alone. Resubmitting a user's own login passes the duplicate check, and any non-blank login for an external user is still refused. I compute the group and login conditions once, before anything is assigned, so that the check and the assignment cannot disagree.

The guarantee covers rejections, not concurrent readers. The assignments still happen one after another, so code that reads the user at the same moment could see some of them before others. It also assumes that a user whose IsUnionUser is true really is a UnionUser, because the cast in the assignment relies on that already. UsersResource passes a config to both methods. Whether it discards that config after an exception still has to be checked, but the mapper should not depend on it.

Tests should pin down the user's state after a failure, not just the exception. The two examples above are the core: the group is unchanged after a duplicate login, and the password hash, comment and blocked state are unchanged after a refused AccountName. An external user sent with a valid new GroupId and a NewPassword should also keep its group. One test with two faults should fix the reporting order, and one fully valid update should show that the group, name and every optional field are still applied.

@@ -3,8 +3,10 @@
  * methods share one type classification and one rule for the shown login. AddUserToConfig
  * validates the request, builds a plain or union user, sets its name and then applies the optional
  * fields. UpdateUserInConfig changes group and login only when they are supplied, then applies the
- * same optional fields through ChangeOptionalFields, so both paths follow one set of rules for
- * password, comment, blocked state and account name.
+ * same optional fields, so both paths follow one set of rules for password, comment, blocked state
+ * and account name. The Check methods only read and throw, ApplyOptionalFields only assigns.
+ * UpdateUserInConfig finishes every check before its first assignment, so a rejected request
+ * leaves the user in the config unchanged.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Checks run in order (duplicate id, Active Directory type, blank login, duplicate login,
-    /// unknown group), and the first failure throws before anything is added.
+    /// unknown group, missing or unexpected account name), and the first failure throws before
+    /// anything is added.
     /// </summary>
     public void AddUserToConfig(CommonConfig config, RestUser restUser)
     {
@@ -66,12 +69,10 @@
             throw new RestParsingException($"value of {nameof(restUser.UserType)} ({restUser.UserType}) is incorrect, because it is impossible to add/modify Active Directory user using REST API.");
         if (string.IsNullOrWhiteSpace(restUser.Login))
             throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is incorrect, because value is empty");
-        if ((config.GetUserByName(restUser.Login)) != null)
-            throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is duplicated in config");
+        CheckLogin(config, restUser, null);
+        CheckGroupExists(config, restUser);
 
         var group = config.GetGroupById(restUser.GroupId);
-        if (group == null)
-            throw new RestParsingException($"value of {nameof(restUser.GroupId)} ({restUser.GroupId}) is not found in config");
 
         User user;
         if (restUser.UserType == RestUserType.Union)
@@ -86,49 +87,47 @@
         {
             user = new User { Id = restUser.Id, Group = group};
         }
+        CheckOptionalFields(user, restUser);
         // Name is set after construction so both user types get it the same way.
         user.Name = restUser.Login;
-        ChangeOptionalFields(user, restUser);
+        ApplyOptionalFields(user, restUser);
         config.AddUser(user);
     }
 
+    /// <summary>
+    /// Checks run in order (unknown group, login, password, account name), and the first failure
+    /// throws before anything is assigned, so a rejected request leaves the user as it was.
+    /// </summary>
     public void UpdateUserInConfig(CommonConfig config, RestUser restUser)
     {
         var user = config.GetUserById(restUser.Id);
         // A GroupId that matches the current group, or is Guid.Empty, keeps the group.
-        if ((user.Group.Id != restUser.GroupId) && (restUser.GroupId != Guid.Empty))
-        {
-            var group = config.GetGroupById(restUser.GroupId);
-            if (group == null)
-                throw new RestParsingException($"value of {nameof(restUser.GroupId)} ({restUser.GroupId}) is not found in config");
-            user.Group = group;
-        }
-        if (!string.IsNullOrWhiteSpace(restUser.Login))
-        {
-            var findUserWithSameName = config.GetUserByName(restUser.Login);
-            // Finding the same user is allowed, so resubmitting a user's own login passes.
-            if ((findUserWithSameName != null) && (findUserWithSameName != user))
-                throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is duplicated in config");
-            // This check follows the duplicate check and does not compare against the current
-            // name, so any non-blank login for an external user throws, even an unchanged one;
-            // clients must omit Login for such users.
-            if (user.IsExternal)
-                throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user.");
+        var changeGroup = (user.Group.Id != restUser.GroupId) && (restUser.GroupId != Guid.Empty);
+        // A blank login keeps the name.
+        var changeLogin = !string.IsNullOrWhiteSpace(restUser.Login);
+
+        if (changeGroup)
+            CheckGroupExists(config, restUser);
+        if (changeLogin)
+            CheckLogin(config, restUser, user);
+        CheckOptionalFields(user, restUser);
+
+        // Nothing below rejects the request; a new check belongs above this line.
+        if (changeGroup)
+            user.Group = config.GetGroupById(restUser.GroupId);
+        if (changeLogin)
             user.Name = restUser.Login;
-        }
-        ChangeOptionalFields(user, restUser);
-    }
-
-    /// <summary>
-    /// A null or absent field keeps the current value; a password change is rejected for external
-    /// users and AccountName is accepted only for union users.
-    /// </summary>
-    private void ChangeOptionalFields(User user, RestUser restUser)
+        ApplyOptionalFields(user, restUser);
+    }
+
+    /// <summary>
+    /// A null or absent field keeps the current value. Nothing is rejected here, so
+    /// CheckOptionalFields must have passed for the same user and request before this call.
+    /// </summary>
+    private static void ApplyOptionalFields(User user, RestUser restUser)
     {
         if (restUser.NewPassword != null)
         {
-            if (user.IsExternal)
-                throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user.");
             // The password is trimmed before hashing, so " abc " and "abc" store the same hash.
             var passHash = MD5Helper.MD5HashWithCheckEmpty(restUser.NewPassword.Trim());
             user.PassHash = passHash;
@@ -139,12 +138,7 @@
             user.IsBlocked = restUser.UserBlocked.Value;
 
         if (restUser.AccountName != null)
-        {
-            if (!user.IsUnionUser)
-                throw new RestParsingException($"value of {nameof(restUser.AccountName)} ({restUser.AccountName}) is incorrect, because it is impossible to modify AccountName for not Union user.");
             (user as UnionUser).AccountName = restUser.AccountName;
-        }
-
     }
 
     private RestUserType GetRestUserType(User user)
@@ -171,4 +165,42 @@
         return user.Name;
     }
 
+    /// <summary>
+    /// Rejects a GroupId that belongs to no group in the config.
+    /// </summary>
+    private static void CheckGroupExists(CommonConfig config, RestUser restUser)
+    {
+        if (config.GetGroupById(restUser.GroupId) == null)
+            throw new RestParsingException($"value of {nameof(restUser.GroupId)} ({restUser.GroupId}) is not found in config");
+    }
+
+    /// <summary>
+    /// Rejects a login that another user has, and any login for an external user. currentUser is
+    /// the user being updated, or null when the login is meant for a new user.
+    /// </summary>
+    private static void CheckLogin(CommonConfig config, RestUser restUser, User currentUser)
+    {
+        var findUserWithSameName = config.GetUserByName(restUser.Login);
+        // Finding the same user is allowed, so resubmitting a user's own login passes.
+        if ((findUserWithSameName != null) && (findUserWithSameName != currentUser))
+            throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is duplicated in config");
+        // This check follows the duplicate check and does not compare against the current
+        // name, so any non-blank login for an external user throws, even an unchanged one;
+        // clients must omit Login for such users.
+        if ((currentUser != null) && currentUser.IsExternal)
+            throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user.");
+    }
+
+    /// <summary>
+    /// A password change is rejected for external users, and AccountName is accepted only for
+    /// union users. The comment and the blocked state have no rule to break.
+    /// </summary>
+    private static void CheckOptionalFields(User user, RestUser restUser)
+    {
+        if ((restUser.NewPassword != null) && user.IsExternal)
+            throw new RestParsingException($"value of {nameof(restUser.Login)} ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user.");
+        if ((restUser.AccountName != null) && !user.IsUnionUser)
+            throw new RestParsingException($"value of {nameof(restUser.AccountName)} ({restUser.AccountName}) is incorrect, because it is impossible to modify AccountName for not Union user.");
+    }
+
 }
